The steering class reports a flee state but has no way to switch flee on: FleeCheck always returns false and Calculate never steers away from anything. NPCs need to run from their goal, ideally only while it is within a chosen distance.

Today the class has seek, pursue and wander, each with an On/Off pair and a Check property. Flee exists only as a FleeCheck that returns false, so the debug line in MovingEntity that prints "Flee:" always shows false. No behaviour in Calculate produces a velocity pointing away from the goal. An NPC state that wants to escape has nothing to call.

The natural shape follows the existing behaviours. I add an mFlee flag, have FleeCheck return it, and add FleeOn and FleeOff. In Calculate, flee adds a velocity of maxSpeed directed from the goal to the body, flattened on the ground plane like Seek. A plain negated Seek would flee from a goal at any distance. That is rarely what an NPC wants, so FleeOn takes an optional panic radius. The parameterless FleeOn uses float.PositiveInfinity, which means always flee. The squared comparison still holds with infinity: infinity squared stays infinity, and any finite distance is below it. I measure the distance on the flattened vector so it agrees with the ground-plane velocity. The result goes through the existing cap and blackboard write like every other behaviour.

Edge cases need a look. If the body is directly above the goal, the flattened vector is zero, normalized gives zero, and flee adds nothing. That matches the comment on Seek. With seek and flee both on and the goal inside the radius, the two contributions cancel to zero. A radius of zero never triggers, because the comparison is strict. Nothing changes for current callers: mFlee starts false, NPCState only uses seek and wander, and FleeCheck keeps returning false until someone calls FleeOn.

Example: the body is at the origin, the goal is at (3, 5, 4), and maxSpeed is 10. The flattened offset is (-3, 0, -4), at distance 5. With FleeOn(6), 25 < 36, so flee contributes (-6, 0, -8). That has magnitude 10, so the cap leaves it alone. With FleeOn(5), 25 < 25 is false, and the result is zero. Today the same setup gives zero, because flee cannot be enabled. A test should pin down the radius boundary, the infinite default, and cancellation against seek.

@@ -13,6 +13,8 @@
 	private Blackboard mBlackboard;
 	
 	private bool mSeek;
+	private bool mFlee;
+	private float mFleeRadius;
 	private bool mPursue;
 	private bool mWander;
 	private float mWanderAngle;
@@ -29,12 +31,22 @@
 	}
 	
 	public bool SeekCheck { get { return mSeek; } }
-	public bool FleeCheck { get { return false; } }
+	public bool FleeCheck { get { return mFlee; } }
 	public bool WanderCheck { get { return mWander; } }
 	public bool PursueCheck { get { return mPursue; } }
 	
 	public void SeekOn() { mSeek = true; }
 	public void SeekOff() { mSeek = false; }
+	public void FleeOn() { FleeOn(float.PositiveInfinity); }
+	
+	// Flee only while the goal is closer than panicRadius on the ground plane
+	public void FleeOn(float panicRadius)
+	{
+		mFlee = true;
+		mFleeRadius = panicRadius;
+	}
+	
+	public void FleeOff() { mFlee = false; }
 	public void PursueOn() { mPursue = true; }
 	public void PursueOff() { mPursue = false; }
 	
@@ -63,6 +75,14 @@
 		
 		if (mSeek) {
 			desiredVelocity += Seek(position, CurrentGoal.Position, maxSpeed);
+		}
+		if (mFlee) {
+			// Run straight away from the goal, but only while it is inside the panic radius
+			Vector3 away = position - CurrentGoal.Position;
+			away.y = 0.0f;
+			if (away.sqrMagnitude < mFleeRadius * mFleeRadius) {
+				desiredVelocity += away.normalized * maxSpeed;
+			}
 		}
 		if (mPursue) {
 			// Aim where the goal will be by the time we get there
